The settings list the languages a site supports, but each customer-service notice (agent offline, agent joined, agent slow to respond, agent introduction) has only one wording. A site serving visitors in several languages has to show them all the same text. We want the settings to hold separate wording per language for these four notices, and to give the right wording for a requested language. Where nothing has been entered for that language, the existing text should be used. Sites that enter no per-language wording must see no difference, and the existing settings must keep working as they do today.

The settings object already treats language as plural. Its language property is an array, and the chat code intersects that array with another set of languages, probably those of the visitor or the agent. The notices do not follow suit. The getters for DisconnectMsg, ConnectMsg, LongMsg and IntroductionMsg each return one private string, so a site that declares two languages still has one sentence for both.

A concrete case shows the gap. Take a config with languages "zh" and "en" and ConnectMsg set to "您好". Under the present lines the only thing to read is ConnectMsg, and it gives "您好" to an English visitor as well as a Chinese one. The owner can cram both languages into one string or pick one and lose the other. Nothing in the object lets a caller say which language it needs.

The data needs a place to live, and the first question is its shape. A second string array per notice, lined up by position with the language array, would be the smallest addition, but it is brittle. The session code assigns the language array by itself, so a reordered or shortened list would silently pair texts with the wrong language. Each translated text has to carry its own language code.

A dictionary from code to text is the obvious keyed shape, but I am wary of it on a settings entity. I don't know for certain how this object is stored, and the framework's XML serializer refuses dictionary members outright. An array of a small plain class with string properties works with the usual serializers and matches the array style already used for languages. So I add ConfigTranslation, holding a language code and the four notice texts under the same names the settings use, and a Translations array on the config.

One entry per language, not one array per notice, also keeps the addition compact. A site owner thinks of it as "the English texts", and a single new property holds them all. With an array per notice there would be four properties that each repeat the same codes, and a code could easily be missed in one of them.

The existing string properties stay exactly as they are and become the common text. Reading ConnectMsg returns what was assigned, whatever Translations contains. I don't want the plain getter to choose a language, because it takes no argument and would have to guess. An editing form that reads the value and writes it back could then overwrite the common text with a translated one. Instead there is a separate method per notice, such as GetConnectMsg, which takes the language.

The four methods share one rule, so the rule sits in a private helper, PickMsg. It takes the language, a small function that reads the wanted text from an entry, and the common text to fall back on. The delegate type needs the System namespace, hence the new using directive. Writing the loop out four times would avoid the delegate but leave four places where the fallback could drift apart.

The fallback works per notice, not per entry. Suppose the "en" entry has ConnectMsg "Hello" and a blank LongMsg, while the common LongMsg is "请稍候". GetConnectMsg("en") gives "Hello", GetLongMsg("en") gives "请稍候", and GetConnectMsg("fr") gives the common "您好". I treat an empty string like null here because a field left blank in a form usually arrives as an empty string, and showing a visitor an empty notice is worse than showing one in another language. The cost is that a site cannot silence a notice for a single language by blanking it, which I accept.

Codes are compared exactly, so "EN" does not find an entry for "en" and gets the common text. That is in line with the chat code, whose Intersect on the language array also compares strings exactly by default. Being more lenient here would let a code count as supported for texts and not for matching, which is more confusing than a consistent strict rule.

There are a few smaller edges. Translations is null until somebody assigns it, and both that and a null language lead straight to the common text. Null entries in the array are skipped. If two entries carry the same code, the first one with a non-empty text for that notice wins. I don't check entries against the declared languages: a text for a language that has been switched off is harmless, and keeping it means it is still there if the language is switched back on.

The introduction has a switch of its own, with its field right after the introduction text. GetIntroductionMsg ignores that switch, just as the IntroductionMsg getter does. Whether to show an introduction at all remains the caller's decision, and returning null when it is off would mix two questions in one result. The header comment says that every property is a plain get and set over its own field; that still holds for Translations, so I only add a sentence about the new methods.

On compatibility, every existing member keeps its name, type and behaviour, so code that builds a Config with an initializer or assigns its language array compiles and behaves as before. If the object is written out as a whole, the new property may appear there as an additional null value, and settings saved earlier simply have no translations. How the settings are stored should still be checked before translations are entered for real. Visitors will see translated notices only once the code that sends them asks by language, which is a separate step outside this class.

Tests should pin the selection rule and not the property plumbing. With no translations, each of the four methods returns its common text. With an "en" entry holding four different texts, each method returns its own, which catches a method wired to the wrong notice. Beyond that, I want a blank text, an unknown code, a null language and a null entry each to fall back without throwing, and ConnectMsg itself to stay unchanged when translations are present.

@@ -3,7 +3,12 @@
  * and CSS, an invite type, an introduction switch and a visitor-list cap. Each property is a plain
  * get/set over its own private field with no checks, defaults or conversion, so whatever is
  * assigned, including null or out-of-range numbers, is returned unchanged.
+ *
+ * The notice texts can also be given per language in Translations. GetDisconnectMsg, GetConnectMsg,
+ * GetLongMsg and GetIntroductionMsg return the text for one language and fall back to the common
+ * text held by the property of the same name.
  */
+using System;
 using CYVATEC.SesameSpell.Entity;
 
 namespace CYVATEC.SesameSpell.Entity
@@ -28,6 +33,19 @@
             get { return _Language; }
             set { _Language = value; }
         }
+        /// <summary>
+        /// Null until assigned; null entries and blank texts are skipped when a notice is looked up.
+        /// </summary>
+        private ConfigTranslation[] _Translations;
+
+        /// <summary>
+        /// 各语言的提示信息，未填写的使用通用信息
+        /// </summary>
+        public ConfigTranslation[] Translations
+        {
+            get { return _Translations; }
+            set { _Translations = value; }
+        }
         private string _DisconnectMsg;
 
         /// <summary>
@@ -38,6 +56,13 @@
             get { return _DisconnectMsg; }
             set { _DisconnectMsg = value; }
         }
+        /// <summary>
+        /// 取指定语言的客服离线信息
+        /// </summary>
+        public string GetDisconnectMsg(string language)
+        {
+            return PickMsg(language, t => t.DisconnectMsg, _DisconnectMsg);
+        }
         private string _ConnectMsg;
 
         /// <summary>
@@ -48,6 +73,13 @@
             get { return _ConnectMsg; }
             set { _ConnectMsg = value; }
         }
+        /// <summary>
+        /// 取指定语言的客服接入信息
+        /// </summary>
+        public string GetConnectMsg(string language)
+        {
+            return PickMsg(language, t => t.ConnectMsg, _ConnectMsg);
+        }
         private string _LongMsg;
 
         /// <summary>
@@ -58,6 +90,13 @@
             get { return _LongMsg; }
             set { _LongMsg = value; }
         }
+        /// <summary>
+        /// 取指定语言的客服长时间不响应信息
+        /// </summary>
+        public string GetLongMsg(string language)
+        {
+            return PickMsg(language, t => t.LongMsg, _LongMsg);
+        }
         private string _Script;
         /// <summary>
         /// 脚本代码
@@ -100,6 +139,13 @@
             get { return _IntroductionMsg; }
             set { _IntroductionMsg = value; }
         }
+        /// <summary>
+        /// 取指定语言的客服介绍信息（不判断是否启用）
+        /// </summary>
+        public string GetIntroductionMsg(string language)
+        {
+            return PickMsg(language, t => t.IntroductionMsg, _IntroductionMsg);
+        }
         private bool _IntroductionUsed;
 
         /// <summary>
@@ -124,5 +170,41 @@
             get { return _LimitVisits; }
             set { _LimitVisits = value; }
         }
+
+        /// <summary>
+        /// Returns the first non-empty text entered for the language, or the common text when there
+        /// is none. Language codes are compared exactly.
+        /// </summary>
+        private string PickMsg(string language, Func<ConfigTranslation, string> read, string common)
+        {
+            if (_Translations == null || language == null)
+            {
+                return common;
+            }
+            foreach (ConfigTranslation item in _Translations)
+            {
+                if (item != null && item.Language == language && !string.IsNullOrEmpty(read(item)))
+                {
+                    return read(item);
+                }
+            }
+            return common;
+        }
+    }
+
+    /// <summary>
+    /// 单个语言的提示信息，各项含义与 Config 中的同名属性相同
+    /// </summary>
+    public class ConfigTranslation
+    {
+        /// <summary>
+        /// 语言
+        /// </summary>
+        public string Language { get; set; }
+
+        public string DisconnectMsg { get; set; }
+        public string ConnectMsg { get; set; }
+        public string LongMsg { get; set; }
+        public string IntroductionMsg { get; set; }
     }
 }
